When the server answers 401 to the shared password-grant token, for instance because it was revoked early, the handler simply returns that answer. The same token then goes out on every later request until its recorded expiry, so calls keep failing although a fresh token would probably work.

Let whoever creates a handler opt in to recovery. The refused token should stop being reused, and a request without a body should be repeated once with a new token. Requests with a body still return the 401. User tokens, caller-supplied Authorization headers and handlers that don't opt in must behave as they do today.

The handler decides which token to use before a request goes out and never looks at what comes back. When the login service has no access token, SendAsync calls GetTokens, puts Token in a Bearer header, awaits base.SendAsync and returns the result whatever its status is. Apart from a user token overwriting it, the only thing that retires a password-grant token is therefore the clock. If the server stops accepting it earlier, nothing in these lines notices.

Take a GET with no Authorization header, no user token, and a cached Token of "A" that has twenty minutes left by its recorded expiry but has been revoked. Today the request goes out with "Bearer A", a 401 comes back, and that 401 is returned. A second GET a moment later sends "A" again and gets the same answer, and so it goes on until the recorded expiry passes. With the option on, the first GET sees the 401, marks "A" as expired, obtains "B", repeats itself with "Bearer B" and returns the second answer. The next GET starts with "B".

I want this as an optional constructor argument, renewRejectedToken, that defaults to false. A second round trip on a 401 is a visible change in timing and traffic, and the priorities may deserve different treatment: a speculative call hardly needs rescuing, a user-initiated one does. ApiService builds one handler per priority and passes three positional arguments each time, so a new last parameter with a default leaves those calls compiling and behaving as they do now. The flag is an instance field, unlike the static token state, because otherwise the last handler constructed would decide for all of them.

The recovery applies only to the token this class fetches by itself. A token from the login service belongs to the user's session, and the handler has no means here of renewing it; swapping in the password-grant token after a refusal would silently change who the request runs as. So I keep the outcome of the existing login-service check in a local, usesFetchedToken, and consult it once the answer is in. Evaluating the login service a second time after the await would be wrong, since somebody may have logged in or out meanwhile. A caller-supplied Authorization header returns earlier, before any of this, and stays untouched.

To retire the token I set TokenExpiresAt to DateTime.MinValue rather than clearing Token. Token is static and read by every concurrent request, so a null there could end up as an empty Bearer header on some unrelated call. An expiry in the past leaves the value in place until GetTokens replaces it. This relies on GetTokens fetching again once the expiry has passed, which is how the comment about the cached token being used or refreshed reads, but it is worth confirming while testing.

Concurrency is also why the token that was sent has to be remembered. Suppose two GETs leave with "A" and both are refused. The first renews to "B". When the second one handles its 401, the shared Token is already "B", and marking that as expired would throw away a good token and cause another fetch. Comparing Token with the token that was refused avoids this: the second request leaves the expiry alone and goes out again with "B". If both get there before either has fetched, two fetches happen, which is wasteful but harmless, and I do not think it justifies a lock.

Repeating the request needs care with bodies. A body backed by a stream may have been read by the first send and cannot be assumed to be replayable. Buffering every body up front would make all requests pay for a rare case, and would still depend on the inner handler leaving the content usable. I repeat only when request.Content is null. A POST with a body still returns its 401, but the refused token is marked as expired first, so the next request begins with a new one. That already ends the run of failures, and the caller can decide whether to submit again.

There is exactly one repeat. The helper returns whatever the second base.SendAsync produces, so a second 401 goes straight to the caller. If the server refuses the service account as such and not just one token, a loop would hammer both the login endpoint and the API for nothing. The repeat goes through base.SendAsync like the first attempt, so it is handled by the same base handler as any other request.

Two outcomes of the renewal leave nothing worth sending: an empty token, or the very same token again. In both cases the original 401 is returned undisposed, so the caller can still read its body. Only when a different token is in hand is the refused response disposed, just before the repeat. If GetTokens itself throws, the exception leaves SendAsync just as it would when the fetch before the first send fails; with the option on, that replaces the 401 the caller would otherwise receive. I accept this, since hiding a broken login behind a stale 401 would make it harder to diagnose.

GetTokens is a synchronous call today and I keep it that way, so the renewal blocks for the duration of the fetch just as a normal refresh does. An asynchronous variant would be a separate piece of work touching the ordinary path as well. The existing comments need small updates: the one on the constructor says the optional arguments go unchanged to the base class, which is not true of the new one, and the header should mention the second send.

Tests can use a stub inner handler that records Authorization headers and answers from a script. With the option off, a 401 must yield one send and leave TokenExpiresAt alone. With it on and a body-less GET, a 401 followed by a 200 must yield two sends with different tokens and return the 200; a 401 followed by another 401 must stop at two sends.

Further cases should pin a request with a body, which is sent once, returns its 401 and leaves TokenExpiresAt at DateTime.MinValue, and a refused user token, which is sent once with no renewal. The race deserves one too: if Token changes while the first send is pending, the expiry of the newer token must survive. Since the fetch goes through a static method, these tests probably need a local login endpoint to answer it.

@@ -4,6 +4,11 @@
  * it holds one; otherwise a password-grant token is fetched and cached in static fields. All of
  * this state is static, so every instance shares it, including the three that one ApiService
  * creates.
+ *
+ * A handler can also be told to react when the server answers 401 to the password-grant token:
+ * the token is then dropped before its recorded expiry, and a request without a body is sent once
+ * more with a newly fetched one. That choice is made per instance, although the token it renews
+ * is the shared one.
  */
 using Fusillade;
 using Newtonsoft.Json;
@@ -34,6 +39,12 @@
         /// </summary>
         private static ILoginService _loginService;
 
+        /// <summary>
+        /// Whether a 401 answer to the password-grant token makes this instance renew it. Not
+        /// static, unlike the token itself, so handlers of different priorities can differ.
+        /// </summary>
+        private readonly bool _renewRejectedToken;
+
         public const string Audience = "https://erp.ordercheck.example";
         public const string ClientId = "<client-id>";
         public const string ClientSecret = "<client-secret>";
@@ -42,8 +53,13 @@
 
         /// <summary>
         /// Optional arguments go unchanged to RateLimitedHttpMessageHandler, which handles priority
-        /// and queueing.
+        /// and queueing, except renewRejectedToken, which is used by this class only.
         /// </summary>
+        /// <param name="renewRejectedToken">
+        /// True to stop using a password-grant token as soon as the server answers 401 to it, and to
+        /// repeat a request without a body once with a new token. User tokens and caller-supplied
+        /// Authorization headers are never renewed.
+        /// </param>
         public AuthenticatedHttpClientHandler
         (
             HttpMessageHandler handler,
@@ -52,11 +68,13 @@
             int priority = 0,
             long? maxBytesToRead = null,
             OperationQueue opQueue = null,
-            Func<HttpRequestMessage, HttpResponseMessage, string, CancellationToken, Task> cacheResultFunc = null
+            Func<HttpRequestMessage, HttpResponseMessage, string, CancellationToken, Task> cacheResultFunc = null,
+            bool renewRejectedToken = false
         )
         : base(handler, basePriority, priority, maxBytesToRead, opQueue, cacheResultFunc)
         {
             _loginService = loginService;
+            _renewRejectedToken = renewRejectedToken;
         }
 
         #endregion
@@ -67,7 +85,8 @@
             {
                 // A user token from the login service takes precedence; without one, the cached
                 // password-grant token is used or refreshed.
-                if (_loginService == null || string.IsNullOrWhiteSpace(_loginService.AccessToken))
+                var usesFetchedToken = _loginService == null || string.IsNullOrWhiteSpace(_loginService.AccessToken);
+                if (usesFetchedToken)
                 {
                     GetTokens();
                 }
@@ -87,14 +106,62 @@
                     return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
                 }
 
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token);
+                // Kept in a local because another request may replace the shared Token while this
+                // one is under way.
+                var sentToken = Token;
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", sentToken);
                 var result = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+
+                if (_renewRejectedToken && usesFetchedToken && result.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    return await RenewAndResendAsync(request, result, sentToken, cancellationToken).ConfigureAwait(false);
+                }
+
                 return result;
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Retires a password-grant token that the server answered with 401 and repeats the request
+        /// once with a new one. Returns the original 401 response when the request has a body or
+        /// when no different token could be obtained.
+        /// </summary>
+        private async Task<HttpResponseMessage> RenewAndResendAsync
+        (
+            HttpRequestMessage request,
+            HttpResponseMessage rejectedResponse,
+            string rejectedToken,
+            CancellationToken cancellationToken
+        )
+        {
+            // If another request has already renewed the token, the newer one must stay valid.
+            if (Token == rejectedToken)
+            {
+                TokenExpiresAt = DateTime.MinValue;
+            }
+
+            // The first send may have consumed the body, so such a request is not repeated. The
+            // next request still starts with a new token.
+            if (request.Content != null)
+            {
+                return rejectedResponse;
+            }
+
+            GetTokens();
+
+            var renewedToken = Token;
+            if (string.IsNullOrEmpty(renewedToken) || renewedToken == rejectedToken)
+            {
+                return rejectedResponse;
+            }
+
+            rejectedResponse.Dispose();
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", renewedToken);
+            return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
